FromDataTable leaves out any row that fails to convert and says nothing about it. The caller only gets a shorter list, so a text message record can vanish without any hint of which one it was or why. Callers that care should be able to get, along with the converted records, a description of every row that was left out. Each description should give the row's position, its SMSMTTerminatedNum and GuidMessage where those can be read, and the reason for the failure. Existing calls to FromDataTable must keep compiling and return the same records as today.

FromDataTable converts each row inside its own try block and ends that block with an empty catch. A record reaches listSMSNexmoMTTerminateds only when the whole row has converted, so a failing row contributes nothing. The exception, which is the only thing that knows the cause, is thrown away at that point. What remains is a list that can be shorter than dataTable.Rows.Count, as the comment above the return already admits.

A caller can compare the two counts and learn that something is missing, but not which message or why. The rows are records of sent texts, so a lost one probably matters to whoever reconciles status or charges. The two causes named in the comment also call for different responses. A DBNull in a numeric column affects one row, whereas a missing column makes every row fail and yields an empty list, which looks like a table with no usable data.

I don't want to let the exception escape. Skipping a bad row and carrying on is the present contract, and one broken row should not cost the caller all the others. Writing the text to DataRow.RowError would also be possible, but it would modify a table that belongs to the caller. An out parameter holding a list of strings keeps the input untouched and keeps the result next to the records it explains.

The one-argument FromDataTable stays and calls the new overload, discarding the descriptions. That keeps a single conversion loop, so the two forms cannot drift apart, and existing source calls still bind to the same signature. I prefer this to an optional parameter, which would change the compiled signature of the existing method, and an out parameter cannot be optional anyway. One thing still has to be checked: code that looks the method up through reflection by name alone would now find two candidates. The code I know of outside this class only uses the enum value TransmissionTableType.SMSNexmoMTTerminated, which is unaffected.

Take a table with two rows where the second has SMSMTTerminatedNum 12, GuidMessage abc and a DBNull in ClinicNum. Today the result is a list with one record and no other trace. With the new overload the list still has that one record, and listRowErrors holds one entry: Row 1, SMSMTTerminatedNum '12', GuidMessage 'abc', followed by a colon and the message of the InvalidCastException. The index is zero-based, so the caller can use it directly with dataTable.Rows. If the table has no ClinicNum column at all, both rows are skipped and there are two entries, each ending in the message about the missing column.

The description is built while a failure is being handled, so building it must not throw, or a row that is skipped today would abort the whole conversion. Two situations would cause that. Either identifying column may itself be the missing one, so DescribeRowError asks Columns.Contains before reading it. A row marked as deleted throws on any read of its current values, so for RowState Deleted the text has only the index and the reason. A DBNull in an identifying column is harmless, because Convert.ToString turns it into an empty string.

There is a limit I accept. For a bad number or a DBNull the exception message does not say which column was being read, and finding out would mean wrapping every field conversion. With the index and the two identifying values the caller can go to the row and look, which seems enough. The comments that say a row disappears without any error need new wording, since that is now true only of the one-argument form.

Tests should pin down that a fully valid table gives an empty, non-null listRowErrors, and that a bad row between two good ones gives two records and one entry with index 1. They should also cover a table without GuidMessage and a deleted row, where neither form may throw. Finally, both forms should return equivalent records for the same table.

@@ -4,7 +4,8 @@
  * bools as 1 or 0, enums as ordinals, floats in en-US number format and dates in c_xmlWriteFormat.
  * Deserialize reverses each of those encodings but matches elements by name, so it does not need
  * that order. FromDataTable reads rows by the same column names that ListToTable creates, and it
- * drops any row that fails to convert. Every method is static and keeps no state between calls.
+ * drops any row that fails to convert; one overload also hands back a description of each dropped
+ * row. Every method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -229,13 +230,22 @@
 			}//end using
 		}//end Deserialize
 
-		///<summary>Returns a list of CalmeFen.TableTypes.SMSNexmoMTTerminated from the DataTable.</summary>
+		///<summary>Returns a list of CalmeFen.TableTypes.SMSNexmoMTTerminated from the DataTable. Rows that fail to convert are silently left out.</summary>
 		public static List<CalmeFen.TableTypes.SMSNexmoMTTerminated> FromDataTable(System.Data.DataTable dataTable) {
+			// This form has no way to report skipped rows, so their descriptions are discarded.
+			List<string> listRowErrors;
+			return FromDataTable(dataTable,out listRowErrors);
+		}
+
+		///<summary>Returns a list of CalmeFen.TableTypes.SMSNexmoMTTerminated from the DataTable. Rows that fail to convert are left out, and
+		///listRowErrors is set to one description per such row, in row order. It is empty when every row converted.</summary>
+		public static List<CalmeFen.TableTypes.SMSNexmoMTTerminated> FromDataTable(System.Data.DataTable dataTable,out List<string> listRowErrors) {
+			listRowErrors=new List<string>();
 			List<CalmeFen.TableTypes.SMSNexmoMTTerminated> listSMSNexmoMTTerminateds=new List<CalmeFen.TableTypes.SMSNexmoMTTerminated>();
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				// Each row is converted inside its own try block. A missing column or a DBNull in
-				// a numeric column throws, and that row is left out without any error while the
-				// remaining rows are still processed.
+				// a numeric column throws, and that row is left out and described in
+				// listRowErrors while the remaining rows are still processed.
 				try {
 					CalmeFen.TableTypes.SMSNexmoMTTerminated smsnexmomtterminated=new CalmeFen.TableTypes.SMSNexmoMTTerminated();
 					// Convert.ToInt64 accepts both a numeric cell and a string cell, such as the
@@ -279,9 +289,12 @@
 					// contains a partly filled record.
 					listSMSNexmoMTTerminateds.Add(smsnexmomtterminated);
 				}
-				catch { }
-			}
-			// The list can be shorter than dataTable.Rows.Count when some rows failed to convert.
+				catch(Exception ex) {
+					listRowErrors.Add(DescribeRowError(dataTable.Rows[i],i,ex));
+				}
+			}
+			// The list can be shorter than dataTable.Rows.Count when some rows failed to convert;
+			// listRowErrors then has one entry for each of the missing rows.
 			return listSMSNexmoMTTerminateds;
 		}
 
@@ -331,5 +344,22 @@
 			// converted back into records.
 			return dataTable;
 		}
+
+		///<summary>Describes a row that FromDataTable could not convert: its zero-based index, the values that identify the message and the reason.</summary>
+		private static string DescribeRowError(DataRow row,int rowIndex,Exception ex) {
+			StringBuilder strbuild=new StringBuilder();
+			strbuild.Append("Row ").Append(rowIndex);
+			// This runs while a failure is being handled, so it must not throw. Reading a deleted
+			// row would, and so would reading a column that the table does not have.
+			if(row.RowState!=DataRowState.Deleted) {
+				foreach(string columnName in new string[] { "SMSMTTerminatedNum","GuidMessage" }) {
+					if(row.Table.Columns.Contains(columnName)) {
+						strbuild.Append(", ").Append(columnName).Append(" '").Append(Convert.ToString(row[columnName])).Append("'");
+					}
+				}
+			}
+			strbuild.Append(": ").Append(ex.Message);
+			return strbuild.ToString();
+		}
 	}
 }
